Saving product photos to the shop puts every changed product's images into a single gallery request, and the old shop photos of all those products are deleted before it goes out. With many products the request becomes huge, and one failure leaves them all without pictures. Photos should go up in portions of about 20, adjustable by the caller, never splitting one product's photos. A product's old photos should go only once earlier full portions are uploaded. The call should also return how many photos the shop reports as added, not always 0, and send nothing when there is nothing to upload.

At present saveProductPhoto walks through the products and, for each one whose shop photo count differs from its local count, deletes the old shop photos and appends every local photo to zdjeciaBuilder as Base64. Only after the loop does it send the builder's content, in a single gallery "add" request. The reply lands in slownik, which nothing reads, and the method returns 0.

The first trouble is size. Base64 makes four characters out of three bytes, so a hundred JPEGs of 300,000 bytes each come to about 40 million characters before URL encoding adds its share. All of that sits in the builder, is copied by ToString, and is probably copied again when the request body is put together. Nothing in the method bounds it; the length of the product list alone decides.

The second trouble is what a failure costs. The deletions run inside the loop and the upload comes after it, so by the time the request goes out every affected product with local photos has already lost its shop photos. If that request fails for good, or if one unreadable image makes EncodeTo64 throw partway through, the products handled so far are left without pictures. A later run would see differing counts and try again, but with the same oversized request.

I want to send what has been collected whenever the next product would push the portion over a limit. The place for that check matters: it belongs before the deletion of the next product's old photos. Then a failed upload stops the method while that product and all later ones still have their pictures in the shop, and the damage is confined to the products in the portion being sent.

I keep each product's photos together and do not cut strictly at the limit. The method decides what to re-send by comparing photo counts per product, so a product split between two requests, with the second one failing, would end up half filled and then be deleted and uploaded from scratch. The price is that a product with more photos than the limit still goes as one request above it. The licznik > 0 part of the condition matters there too: without it, such a product arriving first would trigger an empty upload.

The index has to start again with each request. Today licznik numbers photos across the whole run; under the new scheme it numbers them within the current portion and doubles as the count of waiting photos, so resetting it to zero after a send serves both uses. The builder is emptied by the helper that sends it. The comment about numbering across products is then true only within one request, and I will reword it, along with the summary and the general remark at the top about writers packing everything into one request.

Take three products with 8, 9 and 7 local photos and none in the shop. The present lines produce one request with indices 0 to 23 and return 0. With a limit of 20, the first two products give 17 waiting photos; the third would make 24, so a request with indices 0 to 16 goes out first, and after the loop a second one with 0 to 6. If the shop reports 17 and 7, the method returns 24. When every product's counts already match, the present code still posts an "add" with no parameters; the new code makes no upload request and returns 0.

The returned number comes from the "count" field of each reply. I expect gallery "add" to carry it, as it is probably the usual shape of this API's replies, but that should be checked against the shop. Because nothing reads this reply today, a missing or odd count must not become a new exception between two portions, so I parse it with int.TryParse and treat anything unusable as 0. The result is therefore what the shop reports, and a low figure does not by itself prove that an upload was lost.

The limit becomes an optional last parameter whose default is a private constant of 20. The synchronisation code calls the method with three arguments and ignores the result, so it compiles as it stands and gets the smaller requests without any change. A default meaning "no limit" would be more cautious, but the existing caller would then gain nothing. Zero or a negative limit simply yields one request per product that has photos, which is a reasonable reading and needs no special check.

A test should pin down the 8, 9, 7 case: two requests, indices starting at 0 in both, and the third product's old photos deleted only after the first upload. It should also cover a portion that reaches exactly 20, which must not be sent early because the comparison is strict, a single product with 25 photos going out in one request, a run with nothing to send, and a reply lacking "count". A failing first upload should leave the third product's shop photos untouched.

@@ -5,7 +5,8 @@
  * attempts with ten-second pauses, and returns the reply parsed by FromJson into nested
  * Dictionary<string, object> and object[] values. The list readers first ask a count method for
  * the total, then request pages by offset until that total is reached, turning each record into a
- * local type. Writers pack many records into one request as indexed parameters[n][field] pairs.
+ * local type. Writers pack many records into one request as indexed parameters[n][field] pairs;
+ * only gallery photos, being large, are divided into several such requests.
  * The only shared state is a static counter of successful requests, quoted in the error raised
  * when every retry fails.
  */
@@ -31,6 +32,11 @@
         /// reset and is reported only in the final failure message of sendApiRequest.
         /// </summary>
         private static int licznikAPI = 0 ;
+        /// <summary>
+        /// Number of photos saveProductPhoto puts into one gallery request when the caller gives no
+        /// limit of its own.
+        /// </summary>
+        private const int domyslnaPaczkaZdjec = 20;
         /// <summary>
         /// Parses reply text into JavaScriptSerializer's untyped form: JSON objects become
         /// Dictionary&lt;string, object&gt; and arrays object[], which is what every caller's "is
@@ -725,12 +731,16 @@
         }
 
         /// <summary>
-        /// Sends photos for every product whose shop photo count differs from its local count, all
-        /// in one gallery "add" request. Old shop photos are deleted one request at a time before
-        /// that request is sent. It returns 0 whatever the reply holds.
-        /// </summary>
-        public static int saveProductPhoto(string klucz, List<BuforTowaru> produkty, List<Zdjecia> listaZdjecSklepu)
-        {
+        /// Sends photos for every product whose shop photo count differs from its local count, in
+        /// gallery "add" requests of at most zdjecWZadaniu photos each. The photos of one product
+        /// are never divided, so a product with more photos than the limit gets a larger request
+        /// of its own. Old shop photos are deleted one request at a time, only when their product
+        /// joins the current portion. It returns the sum of the counts the shop reports, and with
+        /// no photo to add it sends no "add" request and returns 0.
+        /// </summary>
+        public static int saveProductPhoto(string klucz, List<BuforTowaru> produkty, List<Zdjecia> listaZdjecSklepu, int zdjecWZadaniu = domyslnaPaczkaZdjec)
+        {
+            int dodane = 0;
             StringBuilder zdjeciaBuilder = new StringBuilder(10000);
             int licznik = 0;
             foreach (BuforTowaru produkt in produkty)
@@ -741,6 +751,13 @@
                 var zdjeciaNaSklepie = listaZdjecSklepu.Where(a => a.IDTowaru == produkt.IDTowaru).ToList();
                 if (zdjeciaNaSklepie.Count != produkt.Towar.Zdjęcia.Count)
                 {
+                    // A portion this product would overfill is sent before the product's old
+                    // photos are deleted, so a failed upload leaves them in the shop.
+                    if (licznik > 0 && licznik + produkt.Towar.Zdjęcia.Count > zdjecWZadaniu)
+                    {
+                        dodane += wyslijPaczkeZdjec(klucz, zdjeciaBuilder);
+                        licznik = 0;
+                    }
                     if (produkt.Towar.Zdjęcia.Count > 0)
                         foreach (var stare in zdjeciaNaSklepie)
                             deleteProduktPhoto(klucz, stare.ID);
@@ -749,17 +766,38 @@
                         // Each photo is converted to JPEG and Base64-encoded, which is why
                         // image_ext is always jpg.
                         string z = EncodeTo64(zdjecie);
-                        // The index runs across all products, so the photos of the second product
-                        // continue the numbering of the first; Base64's "+", "/" and "=" are
-                        // URL-encoded.
+                        // The index runs across all products of one request, so the photos of its
+                        // second product continue the numbering of the first, and it starts again
+                        // from 0 in the next request; Base64's "+", "/" and "=" are URL-encoded.
                         zdjeciaBuilder.AppendFormat("parameters[{0}][products_id]={1}&parameters[{0}][image_data]={2}&parameters[{0}][image_ext]=jpg&", licznik, produkt.IDTowaru, HttpUtility.UrlEncode(z));
                         licznik++;
                     }
                 }
             }
 
-            var slownik = sendApiRequest(klucz, "gallery", "add", zdjeciaBuilder.ToString().TrimEnd(new char[] { '&' }));
-            return 0;
+            // The last portion, usually not a full one, is still waiting here.
+            if (licznik > 0)
+                dodane += wyslijPaczkeZdjec(klucz, zdjeciaBuilder);
+            return dodane;
+        }
+
+        /// <summary>
+        /// Sends the collected photos in one gallery "add" request, empties the builder for the
+        /// next portion and returns the reply's "count", or 0 when it is missing or not a number.
+        /// </summary>
+        private static int wyslijPaczkeZdjec(string klucz, StringBuilder zdjeciaBuilder)
+        {
+            object decodedAdd = sendApiRequest(klucz, "gallery", "add", zdjeciaBuilder.ToString().TrimEnd(new char[] { '&' }));
+            zdjeciaBuilder.Clear();
+
+            int ilosc = 0;
+            if (decodedAdd is Dictionary<string, object>)
+            {
+                Dictionary<string, object> slownik = decodedAdd as Dictionary<string, object>;
+                if (slownik.ContainsKey("count"))
+                    int.TryParse(Convert.ToString(slownik["count"]), out ilosc);
+            }
+            return ilosc;
         }
 
         /// <summary>
